Enemy think rows can wait for a given enemy to be alive (condition 16), but there is no way to react when that enemy is gone. Scripted fights that should change pattern once a partner, summon or guard is defeated cannot be expressed; any such row falls through to the default case and never fires. We want a think condition that fires, on the acting enemy's turn, once no enemy with the given enemy number is left in the state condition 16 looks for. Both conditions must judge "alive" by exactly the same rule, so that one is always the opposite of the other.

In emy_think_chk each think row starts with a condition code and a parameter that the code calls turn. Condition 16 loops over the enemy slots from 0 to btl_chr_max - ply_max and fires when one of them has btl_emy_no equal to the parameter, HP above 0 and none of the status bits in 0x00040C00. There is no condition for the reverse. The switch handles 1, 2, 6, 7, 8, 9, 10, 11, 12, 13, 16, 17 and 18; every other code lands in default and leaves exec_flg false, so a row with any other code is skipped for good.

The obvious tool already in the file is living_emy_chk, which answers "is an enemy with this number alive". I do not want to base the new condition on it, because it judges life by btl_chr_hp_write rather than btl_chr_hp and ignores the status mask. A "defeated" condition built on it could fire while condition 16 would still say the same enemy is present, or fail to fire while 16 says it is absent. The point is that the two rows are exact complements, so the new one has to share the test of condition 16.

So I take the body of condition 16 out into a small helper next to living_emy_chk that returns 1 when an enemy with the given number is alive with none of the 0x00040C00 bits, and 0 otherwise. It takes ply_max as a parameter, as emy_think_chk does, rather than reading btl_ply_max itself, so that case 16 keeps exactly the bounds and offsets it has now. Case 16 then fires when the helper returns nonzero, which is the same result as before. I keep the existing comment about the mask on the helper, where the test now lives.

The new condition gets code 19, the first number above the highest code the switch uses. It fires when the helper returns 0 and the enemy being walked is the acting one, (monster + ply_max) == act_idx. Most of the condition codes already carry that act_idx check. Without it, a call to emy_think_chk with emy_idx -1 would let the first enemy in the list claim the row even though it is not its turn. The battle code probably always passes the acting enemy's own index, but keeping the check costs nothing and matches the other turn-bound conditions. Code 19 probably appears in no think table yet, but that still has to be checked before any data uses it.

Example: ply_max is 4 and there are two enemies, slot 0 with btl_emy_no 5 and HP 0, and slot 1 with btl_emy_no 7 and HP 80. The enemy in slot 1 acts, so act_idx is 5 and monster is 1. A row with code 16 and parameter 5 does not fire under either version, because no enemy numbered 5 is alive. A row with code 19 and parameter 5 falls into default today and never fires. With the new case it fires, and if the row's offset-2 value is 101 or more the walk stops there and that row is returned. If slot 0 still had HP 30 but carried bit 0x00000400, condition 16 would not fire and condition 19 would, so the two stay complementary.

There are edge cases for whoever writes the table data. If the parameter names an enemy number that is not in the formation at all, the helper finds nothing and condition 19 fires on the first check, so the number has to match a member of the encounter. Like every other row, once it has run and btl_mon_ev_chk marks it, it is not tested again. Nothing in emy_event_chk changes, because the new code only decides whether a row fires, not what the row then does.

I also add a sentence to the header comment at the top of the file saying that conditions 16 and 19 share one liveness test, so a later change to the mask is made in one place.

A test should build a think table with a code-19 row and check three things: the row does not fire while an enemy with the number is alive and clean, it fires once that enemy's HP reaches 0 or it gains one of the masked status bits, and it does not fire when a different enemy is acting. A second check should pin down that code 16 gives the same result as before for the same setups, which shows that moving its test into the helper changed nothing.

@@ -5,7 +5,9 @@
  * result. Enemy AI runs in two steps: emy_think_chk walks each enemy's think rows (six entries per
  * row) until a row's condition fires, and emy_event_chk then acts on a row offset in that layout.
  * Both of these read and write the per-enemy row flags in app.btl_mon_ev_chk and
- * app.btl_mon_ev_cnt. The other helpers are table lookups on skill, item and enemy-model numbers.
+ * app.btl_mon_ev_cnt. Think conditions 16 (enemy present) and 19 (enemy gone) share one liveness
+ * test, so each is always the opposite of the other. The other helpers are table lookups on
+ * skill, item and enemy-model numbers.
  */
 using UnityEngine;
 public partial class gameSystem
@@ -402,6 +404,25 @@
 		
 		return flg;
 	}
+	// 指定の敵が行動可能な状態で生存しているか（思考判定用）
+	int active_emy_chk(GameLib app, int ply_max, int emy_no)
+	{
+		int j;
+		int flg = 0;
+		
+		for(j = 0; j < (app.btl_chr_max - ply_max); j++)
+		{
+			// Needs a living enemy with the given enemy number and none of the status bits in
+			// 0x00040C00.
+			if(app.btl_emy_no[j] == emy_no && app.btl_chr_hp[j + ply_max] > 0 && (app.btl_chr_stat[j + ply_max] & 0x00040C00) == 0)
+			{
+				flg = 1;
+				break;
+			}
+		}
+		
+		return flg;
+	}
 	// 条件チェック
 	sbyte[] emy_think_chk(GameLib app, int ply_max, int emy_max, int emy_idx, int act_idx)
 	{
@@ -589,13 +610,19 @@
 						}
 						break;
 					case 16: // 指定モンスター生存判定
-						for(j = 0; j < (app.btl_chr_max - ply_max);j++) 
-						{
-							// Needs a living enemy with the given enemy number and none of the
-							// status bits in 0x00040C00.
-							if(app.btl_emy_no[j] == turn && app.btl_chr_hp[j + ply_max] > 0 && (app.btl_chr_stat[j + ply_max] & 0x00040C00) == 0) {
-								exec_flg = true;
-								break;
+						if(active_emy_chk(app, ply_max, turn) != 0)
+						{
+							exec_flg = true;
+						}
+						break;
+					case 19: // 指定モンスター全滅判定
+						// Fires on the acting enemy's turn once no enemy with the given number is
+						// left in the state that case 16 looks for.
+						if((monster + ply_max) == act_idx)
+						{
+							if(active_emy_chk(app, ply_max, turn) == 0)
+							{
+								exec_flg = true;
 							}
 						}
 						break;
